GetTradeEq can return null for a valid exchange simply because its trade book changed while the request was being served. The shared collection is enumerated live, so a trade added midway can abort the read; the error is logged and the client gets null, which looks the same as an unknown exchange code. This is most likely when the market is busy and the book matters most. A change during the read should not normally cost the caller the book. A bounded delay is acceptable. If the book never settles, log the failure and return null as today.

GetTradeEq promises a snapshot of one exchange's trade book, but the way it takes that snapshot is fragile. Each branch calls Select directly on a collection held on Variables and materialises the result, so the shared collection is being walked for the whole time that new TradeEQ objects are being built. The comment above the NSEEQ branch only speaks about changes that come after the list is complete. It says nothing about changes that arrive during the walk, and that is where the weakness lies.

Those collections are probably ordinary lists or something close to them, filled by another thread as trades come in; I still have to check their declarations. The enumerator of an ordinary .NET list notices that the list has been modified since enumeration began and throws InvalidOperationException on the next step. Nothing in a branch handles that, so the exception goes to the catch block at the end of the method, which logs it and lets obj stay null.

Take a concrete case. The NSEEQ book holds three trades, A, B and C, and a client asks for "NSEEQ". The walk has produced A and B when another thread appends D. Under the present lines the next step throws, the two TradeEQ objects already built are thrown away, the exception is logged and the client receives null. The summary tells callers that null means either an unrecognised code or a failure and that the two cannot be told apart, so the client has no way to know that asking again a moment later would probably have worked.

With the new lines the same sequence goes differently. The first walk copies A and B, then fails, and that partial copy is dropped. After a pause of one millisecond the walk starts again, finds A, B, C and D, and finishes. The projection then runs over those four entries and the client gets a list of four trades. If the exchange has no trades, the copy is empty and so is the result, which keeps the distinction the summary makes between an empty book and null.

The cure that usually comes to mind first is a lock around the read. It only helps if every writer takes the same lock, and the writers are elsewhere in the program. A lock taken here alone would look like protection without being any. Replacing the collections with concurrent ones has a similar problem: it changes the type of shared members that other code probably relies on, which is too wide a step for this fault.

Another option is to retry the whole branch, projection included. That would work, but it keeps the shared collection exposed while thirty properties are assigned for every trade, so each attempt has a long window in which it can be interrupted, and a large book on a busy day might fail time after time. Separating the two jobs is better. CopyTradeBook only gathers references, which is quick, and the mapping to TradeEQ happens afterwards on a list that no other thread can reach.

I also considered simply passing the collection to the List<T> constructor, or calling ToList on it before Select. For a source that is itself a collection, these take a bulk copy path that does not go through the enumerator, so the modification check is bypassed. If the source grows between the size being read and the elements being copied, the failure can come out as a different exception type, and if it shrinks, empty slots could end up in the copy. A plain foreach gives one clear signal, InvalidOperationException, and that is the only exception I want to answer with another attempt.

The retry has to be bounded. A service call that loops until the book happens to be quiet could hold a request indefinitely, so TradeBookReadAttempts is 10 and the pause between attempts is one millisecond. That means at most nine pauses, each somewhat longer than nominal on a coarse system timer, which is a small price beside losing the book. When the tenth attempt is interrupted as well, the helper rethrows, the existing catch block logs the exception and the caller gets null as it does now. Interrupted attempts that are later made good are not logged, because nothing has failed from the caller's point of view.

The helper is generic so that the element type of each collection is inferred from the argument. All three branches can then use it without my having to assume that the stored entries are of one particular class, and the lambdas keep reading ml exactly as before. Only the source of each Select changes; the property mappings stay where they are, and I have no reason to fold them together for this fault.

Because the catch for InvalidOperationException sits around the foreach alone, an error thrown while a trade is being mapped is not mistaken for an interrupted read. It goes directly to the outer catch, with no repeated attempts. A collection that is null also fails at once; the logged exception is then a NullReferenceException from the foreach instead of the argument error from Select, but the client sees null either way.

Each attempt starts with a new list. Reusing one list across attempts would leave A and B in it from the broken walk and then add them a second time, and a trade book with duplicated trades is worse than none. If some other code replaces the collection on Variables while a call is in progress, the helper continues with the one it was given, which has probably stopped changing by then, so the walk completes and returns the book as it stood.

One limit remains and I want the comments to be honest about it. The copy holds references to the stored trades, not duplicates of them. If a writer alters the fields of an existing trade during the projection, the resulting TradeEQ may still mix older and newer values. The present code has the same property, and curing it would need cooperation from the writers. What I am fixing is the loss of the entire book when the set of trades changes.

Several comments have to follow the behaviour. The opening description and the summary should say that an interrupted read is repeated and that null for a failure now means the repeats ran out or something else went wrong. The NSEEQ comment can no longer claim that ToList enumerates the shared collection, and the MCXEQ comment should mention the copy. The exchange comparisons are untouched, so "nseeq" still matches no branch and still gives null.

A test should use an enumerable whose first walk yields two entries and then throws InvalidOperationException, and whose second walk yields four. The result must hold exactly those four, in order and without repeats. A second source that throws on every walk should be walked ten times before the exception escapes, with the service call ending in null. A third that throws some other exception should be walked once only. An empty book should give an empty list, and the three exchange codes should each be exercised, since every branch has its own call to the helper.

@@ -1,13 +1,17 @@
 /*
  * Returns a snapshot of the equity trade book for one exchange, as an explicit implementation of
  * the service contract's GetTradeEq. The exchange code picks one of three shared trade collections
- * held on Variables. Each stored trade is projected into a new TradeEQ, and the result is gathered
- * into a fresh list. An unknown exchange code, or any exception while building the list, gives the
- * caller null rather than a fault, and exceptions are written to the log.
+ * held on Variables. The entries of that collection are first copied into a list private to the
+ * call, and the copying starts over if the collection changes underneath it. Each copied entry is
+ * then projected into a new TradeEQ, and the result is gathered into a fresh list. An unknown
+ * exchange code, a collection that keeps changing through every attempt, or any other exception
+ * while building the list, gives the caller null rather than a fault, and exceptions that end the
+ * call are written to the log.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using RMS.Global;
 using RMS.Logs;
 using RMS.Trades;
@@ -16,10 +20,18 @@
 {
     public partial class RmsService : IRmsService
     {
+        // How often a trade book is walked before a read that keeps being interrupted by changes
+        // is given up as failed. Bounded so that a busy book cannot hold a service call forever.
+        private const int TradeBookReadAttempts = 10;
+
+        // Pause between two attempts, in milliseconds, to let the interrupting writer finish.
+        private const int TradeBookRetryDelayMs = 1;
+
         /// <summary>
         /// Callers must handle a null return: it means either an unrecognised exchange code or a
-        /// failure, and the two cannot be told apart from the result. An exchange with no trades
-        /// gives an empty list instead.
+        /// failure, and the two cannot be told apart from the result. A trade book that changes
+        /// while it is being read is read again, and counts as a failure only when every attempt
+        /// is interrupted. An exchange with no trades gives an empty list instead.
         /// </summary>
         List<TradeEQ> IRmsService.GetTradeEq(string sExchange)
         {
@@ -32,11 +44,12 @@
                 // no branch; a null sExchange also matches none and returns null without throwing.
                 if (sExchange == "NSEEQ")
                 {
-                    // ToList enumerates the shared collection right away, so the caller gets a
-                    // list that later changes to Variables.cNSEEQTrade do not add to or remove
-                    // from. All three branches map the same thirty properties, so a field added to
-                    // TradeEQ must be mapped in each of them.
-                    obj = Variables.cNSEEQTrade.Select(ml => new TradeEQ
+                    // The shared collection is walked only inside CopyTradeBook. The projection
+                    // runs over the private copy, so trades arriving meanwhile cannot break it,
+                    // and the caller gets a list that later changes to Variables.cNSEEQTrade do
+                    // not add to or remove from. All three branches map the same thirty
+                    // properties, so a field added to TradeEQ must be mapped in each of them.
+                    obj = CopyTradeBook(Variables.cNSEEQTrade).Select(ml => new TradeEQ
                     {
                         Segment = ml.Segment,
                         Symbol = ml.Symbol,
@@ -73,7 +86,7 @@
                 else if (sExchange == "BSEEQ")
                 {
                     // Same projection as the NSEEQ branch, reading Variables.cBSEEQTrade instead.
-                    obj = Variables.cBSEEQTrade.Select(ml => new TradeEQ
+                    obj = CopyTradeBook(Variables.cBSEEQTrade).Select(ml => new TradeEQ
                     {
                         Segment = ml.Segment,
                         Symbol = ml.Symbol,
@@ -109,9 +122,9 @@
                 }
                 else if (sExchange == "MCXEQ")
                 {
-                    // Same projection again, over Variables.cMCXEQTrade; no default branch
-                    // follows, so any other code leaves obj null.
-                    obj = Variables.cMCXEQTrade.Select(ml => new TradeEQ
+                    // Same projection again, over a copy of Variables.cMCXEQTrade; no default
+                    // branch follows, so any other code leaves obj null.
+                    obj = CopyTradeBook(Variables.cMCXEQTrade).Select(ml => new TradeEQ
                     {
                         Segment = ml.Segment,
                         Symbol = ml.Symbol,
@@ -149,11 +162,48 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the service call completes normally
-                // and the client sees null instead of a fault.
+                // and the client sees null instead of a fault. Interrupted reads that a later
+                // attempt made good never get here and are not logged.
                 LogWriter.WriteLog(this, ex);
             }
             // Holds a list only when a matching branch finished without throwing.
             return obj;
         }
+
+        /// <summary>
+        /// Copies the entries of a shared trade collection into a list private to this call. If
+        /// the collection changes while it is being walked, the partial copy is dropped and the
+        /// walk starts again from the beginning, up to TradeBookReadAttempts times in all. When
+        /// the last attempt is interrupted too, its exception goes to the caller. The entries are
+        /// the stored objects themselves, so changes to their fields still show through.
+        /// </summary>
+        private static List<T> CopyTradeBook<T>(IEnumerable<T> book)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A new list for each attempt, so entries from an interrupted walk are not
+                // repeated in the result.
+                List<T> copy = new List<T>();
+                try
+                {
+                    // Walked entry by entry rather than handed to the List<T> constructor: the
+                    // enumerator is what detects a change, and a bulk copy would bypass it.
+                    foreach (T trade in book)
+                    {
+                        copy.Add(trade);
+                    }
+                    return copy;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Raised by the enumerator when the collection was modified during the walk.
+                    if (attempt >= TradeBookReadAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(TradeBookRetryDelayMs);
+            }
+        }
     }
 }
